Sorting by registro in ascending order behaves differently from every other sort in this class. It can shuffle rows that share the same rhp_registro, and it reorders the list the caller handed over, while all the other sorts keep ties in their prior order and leave a fresh list in ListaTabla. Sorting by registro should follow those same two rules in both directions. The choice between ascending and descending is also written out separately for each of the eight columns; it should be stated once, so columns cannot drift apart again. Public method names, the alternating direction and the other columns' results must stay as they are.

Each of the eight OrdenarPor methods does the same two things. It calls SeteaModoOrden to flip ModoSorteo, then compares ModoSorteo with GlobalesVariables._SorteoAscendente and picks one of two sort statements. For seven columns those statements are OrderBy and OrderByDescending on the same key, each followed by ToList and assigned back to ListaTabla. The only thing that varies between those seven methods is the key.

OrdenarPorRegistro is the exception. Its descending branch looks like the others, but its ascending branch calls ListaTabla.Sort with a lambda around string.Compare. That makes it different in two ways that matter. List.Sort gives no guarantee about the relative order of equal elements, and it rearranges the existing list object instead of producing a new one. The comment above that line already admits the first difference.

The tie behaviour is the more visible of the two. The comment in OrdenarPorFecha points out that a stable sort lets an earlier sort by another column act as a tiebreaker. A user who sorts by date and then by registro can reasonably expect rows with the same registro to remain in date order. Today that holds when the registro sort happens to run descending and is not guaranteed when it runs ascending, so the same gesture can give two different qualities of result depending on the flag.

Take three rows already in some order: X with rhp_registro "002", Y with "002" and Z with "001". Under the present ascending branch Z comes first, but X and Y may follow as X, Y or as Y, X, because List.Sort promises nothing about them. With OrderBy on the same key the result is always Z, X, Y. Descending gives X, Y, Z both now and afterwards, since that branch already uses OrderByDescending.

The second difference shows with list identity. Suppose some code keeps a variable pointing at the list it assigned to ListaTabla. After an ascending registro sort that variable sees the rows rearranged and is still the same object as ListaTabla. After a descending registro sort, or a sort by rhp_fecha in either direction, the variable keeps its old order and ListaTabla points at another object. Which of these happens depends on a flag, and that is a poor contract for anyone holding the list.

The smallest repair would be to swap the one List.Sort call for OrderBy and stop there. It would fix both symptoms, but it would leave the cause in place: eight copies of the direction choice, any of which can be altered alone. The registro branch is exactly what that arrangement lets happen. I prefer to write the choice once and have each column supply only its key.

So I introduce a private generic method, OrdenarListaPor, which takes a Func from Thonorarios to a key type and assigns ListaTabla from OrderBy or OrderByDescending according to ModoSorteo. It is generic because the keys are probably not all of one type: rhp_registro is a string, given that it is passed to string.Compare, while rhp_fecha and rhp_total are probably a date and a number. Letting the compiler infer the type from each lambda keeps the default comparer for the real type. Forcing everything through object would box value types for no benefit.

I considered a single public method that takes a column name and switches on it. The selection form already keeps a NameColumnSort and calls the individual OrdenarPor methods, so that would move a decision out of the form and make the column names part of this class's contract. It is a larger shift than the problem calls for. Keeping the eight public methods with their names and empty parameter lists means the form compiles and works without being touched.

I leave the call to SeteaModoOrden in each public method instead of folding it into the helper. The helper then has one job, sorting in whatever direction the flag currently holds, and the flip stays visible at the start of every public operation. Because the flip still happens exactly once, before the comparison, a call that finds ModoSorteo descending sorts ascending, and the next one sorts descending, as now.

The ordering of distinct registro values should not move. string.Compare with two arguments uses the current culture, and the default comparer that OrderBy uses for strings goes through CompareTo, which is culture-sensitive in the same way. Null values sort before any string under both. I would not pass StringComparer.Ordinal here, because that could reorder codes mixing letters and punctuation, and it would make ascending disagree with the descending branch, which already relies on the default comparer.

The change to a fresh list needs one check on the caller side. The form assigns lstTablaAyuda to ListaTabla, calls the sort and reads ListaTabla back into lstTablaAyuda, so it picks up the new object, as it already must for the other columns. Any other user of the class that relied on its own list being rearranged by an ascending registro sort would have to read ListaTabla too, and that still has to be checked, although such code would already fail on the descending call.

An empty list goes through either path without trouble and comes out empty. The failure cases shift slightly for ascending registro. A null ListaTabla raises ArgumentNullException from LINQ instead of NullReferenceException, and a null row surfaces its NullReferenceException directly instead of wrapped by List.Sort in an InvalidOperationException. Both are programming errors, and both then match what the other columns do, so I add no special handling. The extra allocation of one list per sort is a cost the other columns already pay.

Several comments become wrong and have to follow the code. The header says that only OrdenarPorRegistro sorts in place and that nearly every branch replaces the list; it should now say that every call does. The remark about List.Sort in the registro method has no subject any more. The notes on stability inside the date and total methods apply equally to all columns, so the tiebreaker explanation belongs on the shared method, where it describes the rule for everyone.

A test should pin the registro case first: with X, Y and Z as above, an ascending call yields Z, X, Y, ListaTabla is a different object from the one assigned, and the assigned list still reads X, Y, Z. A larger list with many equal registros is worth having too, because an unstable sort can look stable on a small input. Beyond that, one ascending and one descending call per column, with two tied rows in each, would confirm that every method passes its own key and that ties keep their prior order both ways.

@@ -1,9 +1,9 @@
 /*
  * Reorders a list of Thonorarios rows by one of eight columns, alternating ascending and
- * descending on each call through the shared ModoSorteo flag. Only OrdenarPorRegistro sorts
- * ascending in place with List.Sort and string.Compare. The other seven build a new list with
- * OrderBy or OrderByDescending in both directions. Since nearly every branch replaces ListaTabla
- * with a fresh list, anything holding the previous list object keeps the old order.
+ * descending on each call through the shared ModoSorteo flag. Each OrdenarPor method flips the
+ * flag and names its key; OrdenarListaPor then sorts with OrderBy or OrderByDescending. Since
+ * every call replaces ListaTabla with a fresh list, anything holding the previous list object
+ * keeps the old order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,113 +28,63 @@
             if (ModoSorteo == GlobalesVariables._SorteoAscendente) ModoSorteo = GlobalesVariables._SorteoDescendente;
             else ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
+        /// <summary>
+        /// Replaces ListaTabla with a new list ordered by the given key, in the direction ModoSorteo
+        /// holds. The sort is stable both ways, so rows with equal keys stay in the order the previous
+        /// sort left them, which lets an earlier sort by another column act as a tiebreaker.
+        /// </summary>
+        private void OrdenarListaPor<TClave>(Func<Thonorarios, TClave> clave)
+        {
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla = ListaTabla.OrderBy(clave).ToList();
+            else ListaTabla = ListaTabla.OrderByDescending(clave).ToList();
+        }
         public void OrdenarPorRegistro()
         {
             SeteaModoOrden();
 
-            // List.Sort is not stable, so rows with equal rhp_registro may change their relative
-            // order between calls, unlike in the OrderBy branches below.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((e1, e2) => string.Compare(e1.rhp_registro, e2.rhp_registro));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.rhp_registro).ToList();
-            }
+            OrdenarListaPor(emp => emp.rhp_registro);
         }
         public void OrdenarPorFecha()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // OrderBy uses the default comparer for the type of rhp_fecha and is stable. Rows
-                // sharing a date therefore stay in the order the previous sort left them, which
-                // lets an earlier sort by another column act as a tiebreaker.
-                ListaTabla = ListaTabla.OrderBy(emp => emp.rhp_fecha).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.rhp_fecha).ToList();
-            }
+            OrdenarListaPor(emp => emp.rhp_fecha);
         }
         public void OrdenarPorDocumento()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.dnumerodocumento).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.dnumerodocumento).ToList();
-            }
+            OrdenarListaPor(emp => emp.dnumerodocumento);
         }
         public void OrdenarPorDetalleCtaCteNombre()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.dnombre).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.dnombre).ToList();
-            }
+            OrdenarListaPor(emp => emp.dnombre);
         }
         public void OrdenarPorDetalleCtaCteCodigo()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.detctacta_codigo).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.detctacta_codigo).ToList();
-            }
+            OrdenarListaPor(emp => emp.detctacta_codigo);
         }
         public void OrdenarPorValorMovimiento()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                // Both directions use LINQ here, so ascending and descending are exact reverses
-                // except for ties, which keep their prior order either way.
-                ListaTabla = ListaTabla.OrderBy(emp => emp.rhp_total).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.rhp_total).ToList();
-            }
+            OrdenarListaPor(emp => emp.rhp_total);
         }
         public void OrdenarPorSubTotal()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.rhp_valor).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.rhp_valor).ToList();
-            }
+            OrdenarListaPor(emp => emp.rhp_valor);
         }
         public void OrdenarPorMontoRetencion()
         {
             SeteaModoOrden();
 
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-            {
-                ListaTabla = ListaTabla.OrderBy(emp => emp.rhp_monto_ret).ToList();
-            }
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.rhp_monto_ret).ToList();
-            }
+            OrdenarListaPor(emp => emp.rhp_monto_ret);
         }
     }
 }
